A monster walking round its zone always takes the same quarter turn when the next cell would leave the zone, even if that turn also leads outside. In narrow or winding zones it therefore aims at cells it should not enter, or doubles back and never reaches a branch that opens on its other side. Designers should be able to opt a monster into choosing a turn that stays in the zone: its usual side first, then the other side, then straight back. This must be off by default, so existing monsters walk as they do now.

The behaviour has two places that react to the zone's edge, OnMoveDone and RecalcMoveDirection. Both ask CouldMove whether the cell ahead is one of the zone's tiles, and if it is not, both rotate _moveDirection once in the sense given by _clockwise and pass the result to SetDirection. Nothing looks at where the rotated direction leads; the comment on OnMoveDone even says that it may still point outside the zone.

In a wide rectangular zone that is enough. A clockwise walker going along the top edge meets the corner, turns down, and the cell below is in the zone. The weakness appears where the zone is one cell wide, or where the path bends against the configured sense. There the single turn lands on a cell that is just as far outside as the one ahead.

Take a clockwise walker on the tiles (0,0), (1,0), (2,0), (2,1) and (2,2), standing at (2,0) with direction (1,0). The cell ahead is (3,0), which is outside. The present lines rotate to (0,-1), which points at (2,-1), also outside. If a second check runs before the monster moves, it rotates again to (-1,0), and (1,0) is in the zone, so the monster goes back the way it came. The open cell (2,1) is never tried. With the option on, the clockwise turn is rejected, the opposite turn gives (0,1), and the walker carries on round the bend.

A straight dead end shows the last choice. On the tiles (0,0), (1,0) and (2,0), again at (2,0) heading (1,0), the present code answers (0,-1). With the option on, both side turns fail, since (2,-1) and (2,1) are outside, and the reverse (-1,0) is taken because (1,0) is a tile. The monster then patrols the strip in both directions instead of pointing out of it.

I prefer trying the other side and then the reverse over simply repeating the same rotation until something fits. Repeating looks simpler, but a clockwise walker would test down, then left, then up, so in the bent example it would still find the way back before the way on. Turning back should be the last resort, because it undoes the progress just made. The order I want is configured side, other side, straight back.

This has to be a setting and not a new default. Monsters already placed in levels may well be tuned around the present turning, and a change in their steps would be noticed. A serialized bool that starts false leaves them alone, including components created from code: HoldsWalkersTests adds the component with AddComponent and sets only _clockwise, by name, to true. That field therefore keeps its name and its meaning, and the new one stays false there.

Since both callers carry the same two lines, I want the choice in one private method, TurnAtZoneEdge, which both call after their own CouldMove test fails. Otherwise the fallback order would exist twice and could drift apart. To test candidates before committing to one, CouldMove needs a form that takes a direction. I keep the parameterless version as a thin call on the current direction, so the existing checks read as before, and the arithmetic stays the same: direction plus position as floats, then conversion to a cell.

If none of the three candidates is in the zone, for example on a single isolated tile or when the monster is well outside, there is no right answer within this rule. In that case I keep the configured turn, which is exactly today's result. Finding a way back into the zone from far away is a different feature. The setting also leaves the starting direction alone: RecalcMoveDirection still runs CalcInitMoveVector when _firstTimeInZone is set, and the edge check that follows corrects the result if it points outside. A direction handed in through SetDirection gets the same treatment at the next check.

One useful property follows from this. Once a valid turn is chosen, the cell ahead is in the zone, so a second check at the same position finds CouldMove true and keeps the direction. Today two checks in a row at a blocked corner can rotate twice. The extra cost is at most three more tile lookups, and only when the cell ahead is outside and the option is on.

Tests should pin the bent path giving (0,1) and the strip giving (-1,0), through both OnMoveDone and RecalcMoveDirection, and a mirrored bend with _clockwise false. An ordinary corner should give the configured turn with the option either way, and an isolated tile should do the same. The most important case is the bent path with the option off, which must still give (0,-1). The comments that promise a single unchecked rotation also need to describe both modes.

@@ -4,8 +4,9 @@
  * derives a starting direction from which neighbouring cells lie outside the zone. After each
  * move, and whenever the direction is recalculated, the cell ahead is checked against the zone's
  * tiles. If that cell leaves the zone, the direction is rotated one step, clockwise or
- * counter-clockwise per the serialized flag. Activating the behaviour through OnChangeState
- * repeats the starting-direction calculation.
+ * counter-clockwise per the serialized flag. Optionally, when that turn leaves the zone as well,
+ * the opposite turn and then the way back are tried. Activating the behaviour through
+ * OnChangeState repeats the starting-direction calculation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
         /// CalcInitMoveVector turns along a zone edge.
         /// </summary>
         [SerializeField] private bool _clockwise;
+
+        /// <summary>
+        /// When set, a turn that would itself leave the zone is replaced by the opposite turn or,
+        /// failing that, by turning back. When not set, the turn given by _clockwise is always
+        /// taken.
+        /// </summary>
+        [SerializeField] private bool _avoidBlockedTurns;
 
         /// <summary>
         /// Current step vector returned by GetMoveVector; set from the axis unit vectors in this
@@ -274,21 +282,20 @@
 
         /// <summary>
         /// If the next cell along the current direction is still in the zone nothing changes;
-        /// otherwise the direction is rotated once. The rotated direction is not checked here, so
-        /// it may still point outside the zone.
+        /// otherwise a new direction is chosen by TurnAtZoneEdge. Unless _avoidBlockedTurns is
+        /// set, that direction is not checked and may still point outside the zone.
         /// </summary>
         public void OnMoveDone()
         {
             if (CouldMove()) return;
 
-            EMoveDirection rotateDirection = _clockwise ? EMoveDirection.Clockwise : EMoveDirection.Counterclockwise;  
-            SetDirection(_moveDirection.RotateInt(rotateDirection));
+            TurnAtZoneEdge();
         }
 
         /// <summary>
         /// Runs the starting-direction calculation once if _firstTimeInZone is set. It then keeps
-        /// the direction while the cell ahead is in the zone, or rotates it once as OnMoveDone
-        /// does.
+        /// the direction while the cell ahead is in the zone, or turns at the zone edge as
+        /// OnMoveDone does.
         /// </summary>
         public void RecalcMoveDirection()
         {
@@ -310,18 +317,50 @@
                 return;
             }
 
-            EMoveDirection rotateDirection = _clockwise ? EMoveDirection.Clockwise : EMoveDirection.Counterclockwise;  
-            SetDirection(_moveDirection.RotateInt(rotateDirection));
-        }
-        
-        /// <summary>
-        /// Same test as AccessibleMove but for the current direction, added to the position as
-        /// floats before conversion to a cell.
-        /// </summary>
+            TurnAtZoneEdge();
+        }
+        
+        /// <summary>
+        /// Rotates the direction one step in the sense given by _clockwise. With
+        /// _avoidBlockedTurns set, a turn that leaves the zone gives way to the opposite turn, then
+        /// to the way back; if those leave the zone too, the first turn is kept.
+        /// </summary>
+        private void TurnAtZoneEdge()
+        {
+            EMoveDirection rotateDirection = _clockwise ? EMoveDirection.Clockwise : EMoveDirection.Counterclockwise;
+            Vector2 newDirection = _moveDirection.RotateInt(rotateDirection);
+
+            if (_avoidBlockedTurns && !CouldMove(newDirection))
+            {
+                EMoveDirection oppositeRotation = _clockwise ? EMoveDirection.Counterclockwise : EMoveDirection.Clockwise;
+                Vector2 oppositeTurn = _moveDirection.RotateInt(oppositeRotation);
+
+                if (CouldMove(oppositeTurn))
+                {
+                    newDirection = oppositeTurn;
+                }
+                else if (CouldMove(-_moveDirection))
+                {
+                    newDirection = -_moveDirection;
+                }
+            }
+
+            SetDirection(newDirection);
+        }
+
         private bool CouldMove()
         {
+            return CouldMove(_moveDirection);
+        }
+
+        /// <summary>
+        /// Same test as AccessibleMove but for a float direction, added to the position as floats
+        /// before conversion to a cell.
+        /// </summary>
+        private bool CouldMove(Vector2 direction)
+        {
             var zonePos = _colliderZone.Tiles;
-            var featurePos = _moveDirection + (Vector2)transform.position;
+            var featurePos = direction + (Vector2)transform.position;
             return zonePos.Contains(featurePos.ToVector2Int());
         }
 
